The network tests leave a lot of the UDP channel and the HTTP downloader unpinned. The resume test only compares the finished file, so a downloader that ignored the partial file and fetched everything again would still pass. Only one resume offset is tried, and nothing checks that a failed download leaves the tool usable. On the UDP side nothing shows that replies reach the handler for their own command, that a burst keeps its order, or that two channels on one server stay apart. The wanted tests cover these cases.

The UDP half of this suite has two tests. The first sends one message on channel 7 with command 90 and checks the datagram layout. It then sends back one reply for command 90 and checks that the reply reaches the only registered handler. The second shows that a channel survives an unreachable peer. Every reply the server sends in either test is command 90, and only one handler is ever registered. So nothing shows that NetHander dispatches by command. A channel that called the first registered handler for every datagram would pass both tests. Each test also exchanges only one or two datagrams, so a channel that dropped or reordered queued replies between Update calls would go unnoticed.

The HTTP half has the same weakness in another place. HttpDownload_ResumesAPartialFile writes the first 20000 bytes to disk, downloads, and compares the file to all 50000 bytes. That comparison holds whether the tool sends "bytes=20000-" and appends 30000 bytes, or sends no Range, gets the 200 with the whole body, and overwrites the file. The comment says the download "has to continue from there", but no assertion enforces it. Only the server can tell the two apart, because only the server sees the Range header. Today FileServer parses that header and throws it away.

So the first thing I want is a request log on the test server. FileServer already computes range and sets StatusCode to 200 or 206 on the line that decides the answer. If each request enqueues its range header, or "whole" when there is none, plus the status code, a test can ask whether "bytes=20000- 206" was served. I use a ConcurrentQueue from System.Collections.Concurrent because the server thread writes it while the test thread reads it. That needs one new import. The log is an optional parameter after the out url, and it defaults to null with a null-conditional Enqueue. This keeps every existing call valid, and the download-failure part of the first test doesn't need a log at all. The entry is enqueued before the body is written, so it is in the queue before the client can have its bytes and fire the callback.

I assert with Assert.Contains, not with an exact sequence. The downloader may well make other requests, such as a probe, and I don't want to pin how many it makes. The claim is only that a ranged request at the partial length was made and answered with 206. Under the present code, a download that restarted from zero would leave the log holding only "whole 200", and Contains("bytes=20000- 206") would fail. Resuming from 20000 gives "bytes=20000- 206" and passes. I don't assert anything about the empty-file case in the existing test. There, whether the tool sends "bytes=0-" or no Range is a matter of choice, not correctness.

One offset is thin evidence, so I add a Theory over 1, 25000 and 49999 bytes already on disk. Offset 1 catches an off-by-one at the start. Offset 49999 leaves one byte to fetch, and the server answers with content[49999..], a one-byte body that is gzipped when asked. The content is seeded by the offset so each case differs. Each case checks "done", the log entry "bytes=<have>- 206", the full file, and that the HttpTool object is gone one frame later, as the existing test does after success. The server only parses the open-ended form, which is the form the existing test already relies on.

I don't try a zero-length partial file with a known size. What the tool sends then is a free choice, and the existing test already covers an empty file with the size not given.

The existing test checks the failure message after the listener stops, but then ends. A maintainer would next want to know that a failure doesn't leave HttpTool.ins wedged. So a new test stops one server, checks for the same fixed error text the existing test expects, and then downloads from a second, live server into a fresh path. That download must report "done" and produce the whole file. The failed listener sits in a using block, so its port is released before the second server is made. The second server takes its own free port through the same probe as before.

For UDP, I add a test that registers 90 and 91 on one NetHander. Both handlers write into one list, so a single assertion covers both routing and order. Five outgoing messages on channel 3 are checked one by one for channel id 3, command 90 and the body "m0" to "m4". This pins that the channel id comes from the constructor, not from a constant. The server then sends five replies back to back, with no Update in between: 90 "d0", 91 empty, 90 "d1", 91 empty, 90 "d2". After pumping Update, the list must read "90:d0", "91", "90:d1", "91", "90:d2". A channel that ignored the command would give five "90:" entries, or fail to parse the empty bodies. A channel that lost queued replies would never reach five entries within the 5 s wait. Loopback delivers datagrams in send order, so the order check tests the channel, not the network.

A second new test puts two channels, ids 1 and 2, on the same server port, each with its own handler. The server learns each channel's endpoint from the id at the head of its first datagram. It checks that both ids arrived, that the two endpoints differ, and that it replies "for one" to one and "for two" to the other. After pumping both, the sorted list must be "1 for one" and "2 for two". A short extra pump of 200 ms must add nothing, which catches a reply handled twice or leaking into the other channel. I sort before comparing because the arrival order across two sockets is not something the channel promises.

Building replies by hand is now needed in three tests. So I add a small Reply helper that prepends the 2-byte command to an optional serialized ProCtsChatStr. With null text it returns just the command, the same shape as the existing empty-body datagram. The first UDP test's reply line then uses it. The bytes are identical: for Reply(90, "down") it is Short2Byte(90) followed by the serialized message, as before. The comment above that line still describes it correctly. The second UDP test keeps its literal Short2Byte(90) send, since that line is its whole point.

New tests that parse protobuf read SocketMgr.lobby first, as the first test does, so the serializer is in place. Each new UDP test clears its channels in a finally block, so a failed assertion doesn't leave a receive thread running into later tests.

The Scene helper is untouched, and the UI tests go on calling it unchanged. The header comment now mentions that the HTTP server logs requests, since that is the new part of its job. No existing check is loosened. The first download test keeps its content comparison and only gains the log assertion next to it.

One question stays open: whether HttpTool sends "bytes=N-" exactly or some other form. The server's own parser already assumes the open-ended form, and the existing resume test depends on that, so the log strings are probably exactly what the tool emits.

@@ -1,13 +1,15 @@
 /*
  * xUnit tests of the framework's network and start-up code, run against real loopback sockets and
  * the EngineHost scene. A UDP channel is checked against a UdpClient playing the server, and
- * HttpTool downloads from a one-file HttpListener that supports Range and gzip. The hot-update
+ * HttpTool downloads from a one-file HttpListener that supports Range and gzip and can log the
+ * Range and status of every request it answers. The hot-update
  * loaders load the built GameCore and GameLogic DLLs until a GameCenter object appears. The native
  * bridge's callbacks and outgoing calls are traced for Android and Windows. Scene() resets the
  * engine host and loads an empty scene, which tests call before adding components.
  * EngineHost.RunUntil pumps frames until a callback has set a result.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -31,6 +33,13 @@
         EngineHost.LoadFirstScene("framework");
     }
 
+    // A server reply as a channel expects it: the 2-byte command, then the protobuf body if any.
+    static byte[] Reply(short cmd, string text)
+    {
+        byte[] head = BytesUtil.Short2Byte(cmd);
+        return text == null ? head : head.Concat(NetUtil.SerializeProtobuf(new ProCtsChatStr { ChatStr = text })).ToArray();
+    }
+
     [Fact]
     public void UdpChannel_SendsIdCmdBody_HandsReceivedCmdBodyToItsHandler_AndClearEndsTheThread()
     {
@@ -54,7 +63,7 @@
 
         server.Send(new byte[] { 1 }, 1, from); // shorter than a command id: skipped
         // A reply carries no channel id, only the 2-byte command and then the body.
-        byte[] reply = BytesUtil.Short2Byte(90).Concat(NetUtil.SerializeProtobuf(new ProCtsChatStr { ChatStr = "down" })).ToArray();
+        byte[] reply = Reply(90, "down");
         server.Send(reply, reply.Length, from);
         // Update is pumped inside the wait, because the handler runs only when Update is called.
         // The wait lasts at most 5 s.
@@ -102,8 +111,93 @@
         udp.Clear();
     }
 
+    [Fact]
+    public void UdpChannel_RoutesEachCommandToItsOwnHandler_AndKeepsABurstInOrder()
+    {
+        SocketMgr lobby = SocketMgr.lobby; // puts the serializer on NetUtil
+        using UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        server.Client.ReceiveTimeout = 5000;
+        NetHander handler = new NetHander();
+        // Both handlers write into one list, so its order shows routing and arrival order at once.
+        var seen = new List<string>();
+        handler.AddHander(90, (id, msg) => seen.Add(id + ":" + msg.ParseData<ProCtsChatStr>().ChatStr));
+        handler.AddHander(91, (id, msg) => seen.Add(id + ""));
+        UDPSocket udp = new UDPSocket(3, "127.0.0.1", ((IPEndPoint)server.Client.LocalEndPoint).Port, handler);
+        udp.Connect();
+        try
+        {
+            // Every datagram carries the channel id given to the constructor, here 3.
+            IPEndPoint from = null;
+            for (int i = 0; i < 5; i++)
+            {
+                udp.SendMsg(90, new ProCtsChatStr { ChatStr = "m" + i });
+                byte[] dgram = server.Receive(ref from);
+                Assert.Equal(3, BytesUtil.Byte2Short(dgram[..2]));
+                Assert.Equal(90, BytesUtil.Byte2Short(dgram[2..4]));
+                Assert.Equal("m" + i, NetUtil.DeSerializeProtobuf<ProCtsChatStr>(dgram[4..]).ChatStr);
+            }
+
+            // The whole burst is sent before Update runs once, so the channel must queue it all.
+            foreach (byte[] reply in new[] { Reply(90, "d0"), Reply(91, null), Reply(90, "d1"), Reply(91, null), Reply(90, "d2") })
+                server.Send(reply, reply.Length, from);
+            Assert.True(SpinWait.SpinUntil(() => { udp.Update(); return seen.Count >= 5; }, 5000));
+            Assert.Equal(new[] { "90:d0", "91", "90:d1", "91", "90:d2" }, seen);
+        }
+        finally { udp.Clear(); }
+    }
+
+    [Fact]
+    public void UdpChannels_OnOneServer_StampTheirOwnIds_AndGetOnlyTheirOwnReplies()
+    {
+        SocketMgr lobby = SocketMgr.lobby; // puts the serializer on NetUtil
+        using UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        server.Client.ReceiveTimeout = 5000;
+        int port = ((IPEndPoint)server.Client.LocalEndPoint).Port;
+        var seen = new List<string>();
+        NetHander first = new NetHander();
+        first.AddHander(90, (id, msg) => seen.Add("1 " + msg.ParseData<ProCtsChatStr>().ChatStr));
+        NetHander second = new NetHander();
+        second.AddHander(90, (id, msg) => seen.Add("2 " + msg.ParseData<ProCtsChatStr>().ChatStr));
+        UDPSocket one = new UDPSocket(1, "127.0.0.1", port, first);
+        UDPSocket two = new UDPSocket(2, "127.0.0.1", port, second);
+        one.Connect();
+        two.Connect();
+        try
+        {
+            one.SendMsg(90, new ProCtsChatStr { ChatStr = "a" });
+            two.SendMsg(90, new ProCtsChatStr { ChatStr = "b" });
+            // The server tells the channels apart by the id at the head of each datagram.
+            var endpoints = new Dictionary<int, IPEndPoint>();
+            for (int i = 0; i < 2; i++)
+            {
+                IPEndPoint from = null;
+                byte[] dgram = server.Receive(ref from);
+                endpoints[BytesUtil.Byte2Short(dgram[..2])] = from;
+            }
+            Assert.Equal(new[] { 1, 2 }, endpoints.Keys.OrderBy(k => k));
+            Assert.NotEqual(endpoints[1], endpoints[2]);
+
+            byte[] toOne = Reply(90, "for one");
+            byte[] toTwo = Reply(90, "for two");
+            server.Send(toOne, toOne.Length, endpoints[1]);
+            server.Send(toTwo, toTwo.Length, endpoints[2]);
+            Assert.True(SpinWait.SpinUntil(() => { one.Update(); two.Update(); return seen.Count >= 2; }, 5000));
+            // Which socket is pumped first decides the order, so the entries are compared sorted.
+            Assert.Equal(new[] { "1 for one", "2 for two" }, seen.OrderBy(s => s));
+            // Further pumping must not hand either reply over again or to the other channel.
+            Assert.False(SpinWait.SpinUntil(() => { one.Update(); two.Update(); return seen.Count > 2; }, 200));
+        }
+        finally
+        {
+            one.Clear();
+            two.Clear();
+        }
+    }
+
     // Serves one file with Range support, gzipped when the client asks for it, as a download server does.
-    static HttpListener FileServer(byte[] content, out string url)
+    // When requests is given, each answered request adds its Range header ("whole" without one)
+    // and its status code, e.g. "bytes=20000- 206".
+    static HttpListener FileServer(byte[] content, out string url, ConcurrentQueue<string> requests = null)
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -137,6 +231,8 @@
                 // A ranged request gets 206 with only the bytes from the offset; gzip is applied
                 // to that slice.
                 ctx.Response.StatusCode = range == null ? 200 : 206;
+                // Logged before the body goes out, so it is in the queue before the client finishes.
+                requests?.Enqueue((range ?? "whole") + " " + ctx.Response.StatusCode);
                 ctx.Response.ContentLength64 = body.Length;
                 ctx.Response.OutputStream.Write(body);
                 ctx.Response.Close();
@@ -151,7 +247,8 @@
         FrameworkNetTests.Scene();
         byte[] content = new byte[50000];
         new System.Random(5).NextBytes(content);
-        using HttpListener http = FileServer(content, out string url);
+        var requests = new ConcurrentQueue<string>();
+        using HttpListener http = FileServer(content, out string url, requests);
         string save = Path.Combine(Directory.CreateTempSubdirectory("http").FullName, "pack.zip");
         // The first 20000 bytes are already on disk. The finished file must equal all 50000, so
         // the download has to continue from there.
@@ -161,6 +258,9 @@
         HttpTool.ins.Load(new HttpTool.Data(url, save, content.Length), null, o => result = "done", e => result = e);
         Assert.True(EngineHost.RunUntil(() => result != null));
         Assert.Equal("done", result);
+        // Only the server sees whether the download continued or started over: a restart would
+        // leave "whole 200" here and no ranged request.
+        Assert.Contains("bytes=20000- 206", requests);
         Assert.Equal(content, File.ReadAllBytes(save));
         EngineHost.Frame();
         // One frame after success, the HttpTool object has been removed.
@@ -179,6 +279,57 @@
         HttpTool.ins.Load(new HttpTool.Data(url, save + ".2", content.Length), null, o => result = "done", e => result = e);
         Assert.True(EngineHost.RunUntil(() => result != null));
         Assert.Equal("您当前的不能同步数据了，请退出游戏重新登录！", result);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(25000)]
+    [InlineData(49999)]
+    public void HttpDownload_ResumesFromWhereverThePartialFileEnds(int have)
+    {
+        FrameworkNetTests.Scene();
+        byte[] content = new byte[50000];
+        new System.Random(have).NextBytes(content);
+        var requests = new ConcurrentQueue<string>();
+        using HttpListener http = FileServer(content, out string url, requests);
+        string save = Path.Combine(Directory.CreateTempSubdirectory("http").FullName, "pack.zip");
+        File.WriteAllBytes(save, content[..have]);
+
+        string result = null;
+        HttpTool.ins.Load(new HttpTool.Data(url, save, content.Length), null, o => result = "done", e => result = e);
+        Assert.True(EngineHost.RunUntil(() => result != null));
+        Assert.Equal("done", result);
+        // The ranged request starts at the partial file's length and gets 206.
+        Assert.Contains("bytes=" + have + "- 206", requests);
+        Assert.Equal(content, File.ReadAllBytes(save));
+        EngineHost.Frame();
+        Assert.Null(GameObject.Find("HttpTool"));
+    }
+
+    [Fact]
+    public void HttpDownload_AfterAFailedDownload_TheNextOneStillSucceeds()
+    {
+        FrameworkNetTests.Scene();
+        byte[] content = new byte[30000];
+        new System.Random(9).NextBytes(content);
+        string dir = Directory.CreateTempSubdirectory("http").FullName;
+        string result = null;
+        using (HttpListener dead = FileServer(content, out string deadUrl))
+        {
+            dead.Stop();
+            HttpTool.ins.Load(new HttpTool.Data(deadUrl, Path.Combine(dir, "a.zip"), content.Length), null, o => result = "done", e => result = e);
+            Assert.True(EngineHost.RunUntil(() => result != null));
+            Assert.Equal("您当前的不能同步数据了，请退出游戏重新登录！", result);
+        }
+
+        // The failure must not leave the tool stuck: a download from a live server still works.
+        result = null;
+        using HttpListener http = FileServer(content, out string url);
+        string save = Path.Combine(dir, "b.zip");
+        HttpTool.ins.Load(new HttpTool.Data(url, save, content.Length), null, o => result = "done", e => result = e);
+        Assert.True(EngineHost.RunUntil(() => result != null));
+        Assert.Equal("done", result);
+        Assert.Equal(content, File.ReadAllBytes(save));
     }
 
     /// <summary>
